When the assistant asks how to do the backup, some replies are read as a choice the user did not make. "fallo tutti i giorni" counts as "fallo tu", "non il primo" picks the first mode, and "il primo, non il secondo" picks the second. The wrong flow then starts.

Do-it-for-me phrases and ordinals should count only as whole words, and an ordinal refused directly ("non", "non voglio", "not", "don't want") should not count. Replies such as "fai tutto tu" or "fallo tutto per me" must keep working; a bare "fai tutto" may stop counting. Guide phrases stay as they are.

The weakness is in how Scelta compares the normalized phrase with its formulas. Both the do-it-for-me formulas and the ordinals go through a plain `f.Contains`, which is satisfied by any run of letters, including the beginning of a longer word. Three of the formulas end in "tu", and "tu" is how "tutto" and "tutti" begin, so quite ordinary Italian replies hit them by accident.

Take "fallo tutti i giorni", a natural thing to say when backups are being discussed. Assuming normalization leaves it as it is, `f.Contains("fallo tu")` is true, because the first eight characters are exactly that formula. Nothing in the phrase negates anything, so the result is `SceltaDelModo.FalloTu`. The user has talked about frequency and is treated as having picked a mode.

The ordinals have a second problem: no refusal is considered for them at all. "non il primo" contains "il primo", so it returns `FalloTu`, the very thing the user turned down. "il primo, non il secondo" is worse in a quieter way. The loop for the second mode runs first, finds "il secondo" and returns `Guidami`, although the reply is perfectly clear. The existing comment even says that negation is checked only for the do-it-for-me formulas, so that comment has to change along with the behaviour.

The tempting fix is to reuse `tristezza` for the ordinals. I don't want that, because it looks at the phrase as a whole. It would turn "no, il secondo" into nothing, although that is a sensible correction which picks the guide today, and it would make "il secondo, non il primo" choose nothing as well. With two ordinals in one sentence, the refusal belongs to one of them, so it has to be tied to the occurrence it precedes. I therefore look at the text just before each ordinal and ask whether it ends with a refusal: "non", "non voglio", "not", "not want" or "don t want", the last one spelled the way the existing check already spells the normalized apostrophe.

For whole words I check the characters on either side of a match instead of padding the phrase with spaces. A match counts when it touches the start or end of the phrase, or a character that is neither a letter nor a digit. Normalization probably turns punctuation into spaces, but this way the boundary test does not depend on it, and "il primo." is accepted either way. The search continues after a rejected match, so a later proper occurrence in the same phrase is still found.

With the new lines, "fallo tutti i giorni" finds "fallo tu" at index 0, sees the letter "t" right after it, and moves on. No other formula fits and there is no ordinal, so the result is `Nessuno`. For "il primo non il secondo", "il secondo" is found at index 13, the text before it ends with " non ", and it is discarded. Then "il primo" is found at index 0 with nothing before it but the leading space I add, so the result is `FalloTu`. "non il primo" yields `Nessuno`. I don't infer the other mode from a refusal, since turning one down is not the same as asking for the other.

Strict words carry one cost that I have to pay back. "fai tutto tu" and "fallo tutto tu" work today only because "tutto" begins with "tu", and the same goes for the variants ending in "per me". They are genuine choices, so they become formulas in their own right. A bare "fai tutto" does stop counting; it can just as well begin "fai tutto il backup", which is about what to save. The button phrases are safe: "fallo tu per me" and "do it for me" both contain a formula as whole words, which matters because a test feeds `FraseFalloTu` back through the engine.

I keep `tristezza` as it is for the do-it-for-me formulas. There the phrase-wide reading errs towards choosing nothing, which suits the mode in which the assistant acts by itself. The guide words are handled earlier, and I leave them alone too: the comment records that "no, guidami" picks the guide, and this work is not meant to alter that. The order of the ordinal loops also stays, so a reply naming both without refusing either still gives `Guidami`.

Some limits remain, and I accept them. "il primo non mi piace" puts the refusal after the ordinal and still picks the first mode. Treating every later "non" as a refusal would break "il primo, non il secondo", which is one of the cases I want to mend. Likewise "non so, il primo" keeps picking the first, rightly, because "non" does not stand directly before the ordinal there.

Tests should pin the pairs that are easy to confuse: "fallo tutti i giorni" against "fallo tu", "fai tutto il backup" against "fai tutto tu", "non il primo" against "no, il primo", and both orders of "il primo, non il secondo". An English pair such as "the first, not the second" is worth adding. Ordinals must also still choose nothing when `ancheLaPosizione` is false, since the engine calls the method that way in one place.

@@ -8,6 +8,12 @@
 {
     public const string IntentoModi  = "backup.modi";
     public const string IntentoGuida = "backup.guida";
+
+    /// <summary>
+    /// Le parole che, subito prima di «il primo» o «il secondo», lo rifiutano.
+    /// </summary>
+    private static readonly string[] Rifiuti =
+        { " non ", " non voglio ", " not ", " not want ", " don t want " };
 
     /// <summary>
     /// Must match the "BackupPage" type paired with "backup" in GuideDellePagine.
@@ -59,7 +65,8 @@
     public static SceltaDelModo Scelta(string frase) => Scelta(frase, true);
 
     /// <summary>
-    /// <paramref name="ancheLaPosizione"/> fa valere anche «il primo» e «il secondo».
+    /// <paramref name="ancheLaPosizione"/> fa valere anche «il primo» e «il secondo»,
+    /// se la frase non li rifiuta («non il primo»).
     /// </summary>
     public static SceltaDelModo Scelta(string frase, bool ancheLaPosizione)
     {
@@ -81,11 +88,14 @@
                          || f.StartsWith("no ", StringComparison.Ordinal)
                          || (" " + f + " ").Contains(" don t ");
 
-        // Negation is checked only here. Guide words were already handled above, so "no, guidami"
-        // still picks the guide, while "non fallo tu" picks nothing.
+        // Guide words were already handled above, so "no, guidami" still picks the guide, while
+        // "non fallo tu" picks nothing. Only whole words count: "fallo tutti i giorni" is not
+        // "fallo tu", so the formulas with "tutto" are listed on their own.
         foreach (string t in new[] { "fallo tu", "fai tu", "pensaci tu", "fallo te",
+                                     "fallo tutto tu", "fai tutto tu",
+                                     "fallo tutto per me", "fai tutto per me",
                                      "do it for me", "you do it" })
-            if (f.Contains(t))
+            if (TrovaIntera(f, t, 0) >= 0)
                 return tristezza ? SceltaDelModo.Nessuno : SceltaDelModo.FalloTu;
 
         // With positions disabled, "il primo" or "the second" alone chooses nothing.
@@ -93,12 +103,43 @@
 
         // Positions follow the order of Modi in Proponi: the first is do-it-for-me and the second
         // is the guide.
+        // A refusal concerns only the position right after it: "il primo, non il secondo" is the first.
         foreach (string p in new[] { "il secondo", "la seconda", "the second" })
-            if (f.Contains(p)) return SceltaDelModo.Guidami;
+            if (PosizioneScelta(f, p)) return SceltaDelModo.Guidami;
         foreach (string p in new[] { "il primo", "la prima", "the first" })
-            if (f.Contains(p)) return SceltaDelModo.FalloTu;
+            if (PosizioneScelta(f, p)) return SceltaDelModo.FalloTu;
 
         return SceltaDelModo.Nessuno;
+    }
+
+    /// <summary>
+    /// Dove compare la formula a parole intere, a partire da <paramref name="da"/>; -1 se manca.
+    /// </summary>
+    private static int TrovaIntera(string f, string formula, int da)
+    {
+        for (int i = f.IndexOf(formula, da, StringComparison.Ordinal); i >= 0;
+             i = f.IndexOf(formula, i + 1, StringComparison.Ordinal))
+        {
+            int fine = i + formula.Length;
+            if ((i == 0 || !char.IsLetterOrDigit(f[i - 1]))
+                && (fine == f.Length || !char.IsLetterOrDigit(f[fine])))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Vero se la posizione compare almeno una volta senza un rifiuto subito prima.
+    /// </summary>
+    private static bool PosizioneScelta(string f, string posizione)
+    {
+        for (int i = TrovaIntera(f, posizione, 0); i >= 0; i = TrovaIntera(f, posizione, i + 1))
+        {
+            string prima = " " + f.Substring(0, i);
+            if (!Array.Exists(Rifiuti, r => prima.EndsWith(r, StringComparison.Ordinal)))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
